The alarm window re-reads its ten alarm settings once a second on the UI thread while it holds the machine lock, and that pass does more work than it needs to. Every one of the twenty key lookups fetches the appSettings section from the configuration system again. When the table is rebuilt, each event time is turned into text and parsed back, and the bound grid is notified once per cleared or added row. The per-second pass and the rebuild should do only the necessary work, with the same rows and display.

The polling thread calls Invoke once a second, so GetInfoalarm runs on the UI thread every tick for as long as the form is open. Inside, it locks the machine object and checks the device state. If the device is not offline and switchGetInfo is true, it reads twenty keys, Alarm1 to Alarm10 and Time1 to Time10. Each read is written as ConfigurationManager.AppSettings[key]. The AppSettings property is not a stored collection. Each time it is read, it asks the configuration system for the appSettings section, checks the type of the result and casts it. The string indexer is the cheap part. So a single pass makes twenty section requests where one would do. This happens every second, while the machine lock is held and while the UI thread can do nothing else.

The simplest remedy is to fetch the collection once, at the start of the branch that actually reads, and index that local for all twenty keys. I use NameValueCollection, which is the type the property returns. It needs System.Collections.Specialized added to the usings. The fetch goes inside the state check, not above the lock, so an offline device still costs nothing beyond the state test, as it does today.

This does not change what is read. The whole pass runs synchronously on the UI thread. Anything that refreshes the section, probably Machine.Record saving the configuration, also runs through the UI thread and under the same lock, so it cannot slip in between two keys of one pass. The section object is therefore the same whether it is fetched once or twenty times.

I keep the .ToString() calls on the fetched values. They look redundant on strings, but they are what turns a missing key into a NullReferenceException. The polling loop catches that and skips the pass. Without them, a missing Alarm key would leave null in a slot field, and that slot would then pass the != "" test and produce a row. So the failure behaviour stays exactly as it is.

The second cost is in InvokeShowMonitor. It only runs when the newest time moves forward or nothing is stored yet, but then it does needless work for every slot. Each EventTime is written as t1.ToString(), t2.ToString() and so on, into a column declared as DateTime. The table then converts that string back into a DateTime, probably using its locale. So every row formats a date and parses it again to end up roughly where it started. The DateTime is already in hand, and assigning it directly removes both steps.

Storing the value directly is also slightly more faithful. Suppose Time1 holds "2024-05-01 09:30:15.250". TryParse gives t1 with 250 milliseconds. The default ToString drops them, so today the cell holds 09:30:15.000. With the direct assignment the cell holds 09:30:15.250. The grid column formats with "F", which shows whole seconds, so both display the same line. For a plain value such as "2024-05-01 09:30:15" the stored value is identical either way.

The other rebuild cost comes from notifications. dsalarm is already bound to dgvalarm from the first rebuild onward. So Rows.Clear and each of up to ten Rows.Add calls notify the grid, which updates its rows each time. DataTable.BeginLoadData is documented to turn off notifications, index maintenance and constraint checks while a table is being loaded, and EndLoadData turns them back on. I call BeginLoadData before the clear and EndLoadData after the tenth slot, so the grid catches up once.

The table has no primary key or constraints, so switching constraint checks off hides no error the old code would have caught. The DataSource assignment after EndLoadData stays as it is. It is what binds the grid on the first rebuild, and it is harmless afterwards.

I also considered folding the ten slot blocks into a loop or a helper, since the repetition invites it. That would rewrite the whole method for a purely structural gain and would touch every slot block. Changing only the EventTime assignments and adding the load brackets keeps the method recognisable and puts the change only where the cost is. The extra NewRow after each added row stays too. It is a cheap detached row, and removing it would change every block for almost no benefit.

Edge cases. Nothing between BeginLoadData and EndLoadData can throw under normal inputs. The descriptions are strings going into a string column, and the times are DateTime values going into a DateTime column, so no conversion can fail now that the string round trip is gone. If Rows.Add ever did throw, the table would be left in load mode, and the exception would surface through Invoke into the polling loop's catch, as it would today. I keep the file's plain style without try/finally. A slot whose TryParse failed still carries DateTime.MinValue. It is now stored as that value instead of its formatted text, which was converted back to the same value anyway. The delete button clears the table outside load mode, as before, and still sends the ten clear calls through the dgClear delegate, which Form1 wires to m.Record.

Comments need updating where they would become false. The note on the EventTime line says the string is converted by the table, and that changes to say the value is stored as it is. I add short comments at the single fetch of the settings and at the load brackets explaining why they are there.

A test should pin down that, for a configuration with slots 1 and 3 filled, say "Fan" at 08:00 and "Laser" at 09:30, and slot 2 empty, the table ends up with two rows in slot order with exactly those DateTime values. It should also check that a pass with the same newest time does not rebuild, and that removing Alarm4 from the settings still makes the pass throw instead of producing a row. A second check should confirm that after a rebuild the table is out of load mode, by adding a row afterwards and seeing the grid's row count follow.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.Configuration;
+using System.Collections.Specialized;
 using NewControls;
 
 namespace Simple_Simple_management_tool
@@ -111,39 +112,42 @@
                     // switchGetInfo is true, with the machine object locked.
                     if (mac.nmu.State != (int)DataDictionary.enum设备状态.离线 && mac.switchGetInfo == true)
                     {
-                        alarm1 = ConfigurationManager.AppSettings["Alarm1"].ToString();
+                        // The appSettings collection is fetched from the configuration system once
+                        // per pass instead of once for each of the twenty keys.
+                        NameValueCollection settings = ConfigurationManager.AppSettings;
+                        alarm1 = settings["Alarm1"].ToString();
                         // A failed parse leaves the slot time at DateTime.MinValue.
-                        DateTime.TryParse(ConfigurationManager.AppSettings["Time1"].ToString(), out t1);
+                        DateTime.TryParse(settings["Time1"].ToString(), out t1);
                         // A comparison with a null MaxTime is false, so the first time is always
                         // taken; after that a time replaces MaxTime unless MaxTime is later. With
                         // times 08:00, 09:30, 09:10, MaxTime ends at 09:30.
                         if (!(MaxTime > t1)) MaxTime = t1;
-                        alarm2 = ConfigurationManager.AppSettings["Alarm2"].ToString();
-                        DateTime.TryParse(ConfigurationManager.AppSettings["Time2"].ToString(), out t2);
+                        alarm2 = settings["Alarm2"].ToString();
+                        DateTime.TryParse(settings["Time2"].ToString(), out t2);
                         if (!(MaxTime > t2)) MaxTime = t2;
-                        alarm3 = ConfigurationManager.AppSettings["Alarm3"].ToString();
-                        DateTime.TryParse(ConfigurationManager.AppSettings["Time3"].ToString(), out t3);
+                        alarm3 = settings["Alarm3"].ToString();
+                        DateTime.TryParse(settings["Time3"].ToString(), out t3);
                         if (!(MaxTime > t3)) MaxTime = t3;
-                        alarm4 = ConfigurationManager.AppSettings["Alarm4"].ToString();
-                        DateTime.TryParse(ConfigurationManager.AppSettings["Time4"].ToString(), out t4);
+                        alarm4 = settings["Alarm4"].ToString();
+                        DateTime.TryParse(settings["Time4"].ToString(), out t4);
                         if (!(MaxTime > t4)) MaxTime = t4;
-                        alarm5 = ConfigurationManager.AppSettings["Alarm5"].ToString();
-                        DateTime.TryParse(ConfigurationManager.AppSettings["Time5"].ToString(), out t5);
+                        alarm5 = settings["Alarm5"].ToString();
+                        DateTime.TryParse(settings["Time5"].ToString(), out t5);
                         if (!(MaxTime > t5)) MaxTime = t5;
-                        alarm6 = ConfigurationManager.AppSettings["Alarm6"].ToString();
-                        DateTime.TryParse(ConfigurationManager.AppSettings["Time6"].ToString(), out t6);
+                        alarm6 = settings["Alarm6"].ToString();
+                        DateTime.TryParse(settings["Time6"].ToString(), out t6);
                         if (!(MaxTime > t6)) MaxTime = t6;
-                        alarm7 = ConfigurationManager.AppSettings["Alarm7"].ToString();
-                        DateTime.TryParse(ConfigurationManager.AppSettings["Time7"].ToString(), out t7);
+                        alarm7 = settings["Alarm7"].ToString();
+                        DateTime.TryParse(settings["Time7"].ToString(), out t7);
                         if (!(MaxTime > t7)) MaxTime = t7;
-                        alarm8 = ConfigurationManager.AppSettings["Alarm8"].ToString();
-                        DateTime.TryParse(ConfigurationManager.AppSettings["Time8"].ToString(), out t8);
+                        alarm8 = settings["Alarm8"].ToString();
+                        DateTime.TryParse(settings["Time8"].ToString(), out t8);
                         if (!(MaxTime > t8)) MaxTime = t8;
-                        alarm9 = ConfigurationManager.AppSettings["Alarm9"].ToString();
-                        DateTime.TryParse(ConfigurationManager.AppSettings["Time9"].ToString(), out t9);
+                        alarm9 = settings["Alarm9"].ToString();
+                        DateTime.TryParse(settings["Time9"].ToString(), out t9);
                         if (!(MaxTime > t9)) MaxTime = t9;
-                        alarm10 = ConfigurationManager.AppSettings["Alarm10"].ToString();
-                        DateTime.TryParse(ConfigurationManager.AppSettings["Time10"].ToString(), out t10);
+                        alarm10 = settings["Alarm10"].ToString();
+                        DateTime.TryParse(settings["Time10"].ToString(), out t10);
                         if (!(MaxTime > t10)) MaxTime = t10;
 
                         // Rebuild only when this pass's newest time is later than the stored one,
@@ -162,6 +166,9 @@
         public delegate void dgShowMonitor();
         private void InvokeShowMonitor()
         {
+            // Notifications to the bound grid are held back while the table is refilled, so the
+            // grid catches up once at EndLoadData instead of after every cleared or added row.
+            dsalarm.BeginLoadData();
             DataRow dr = dsalarm.NewRow();
             if (dsalarm.Rows.Count > 0)
             {
@@ -172,9 +179,9 @@
             if (alarm1 != "")
             {
                 dr["Description"] = alarm1;
-                // The string goes into a DateTime column and the table converts it; the grid
-                // column displays it with format "F".
-                dr["EventTime"] = t1.ToString();
+                // The DateTime goes into the DateTime column as it is, with no text round trip;
+                // the grid column displays it with format "F".
+                dr["EventTime"] = t1;
                 dsalarm.Rows.Add(dr);
                 // A row can be added to a table only once, so a new detached row is prepared for
                 // the next slot.
@@ -183,66 +190,67 @@
             if (alarm2 != "")
             {
                 dr["Description"] = alarm2;
-                dr["EventTime"] = t2.ToString();
+                dr["EventTime"] = t2;
                 dsalarm.Rows.Add(dr);
                 dr = dsalarm.NewRow();
             }
             if (alarm3 != "")
             {
                 dr["Description"] = alarm3;
-                dr["EventTime"] = t3.ToString();
+                dr["EventTime"] = t3;
                 dsalarm.Rows.Add(dr);
                 dr = dsalarm.NewRow();
             }
             if (alarm4 != "")
             {
                 dr["Description"] = alarm4;
-                dr["EventTime"] = t4.ToString();
+                dr["EventTime"] = t4;
                 dsalarm.Rows.Add(dr);
                 dr = dsalarm.NewRow();
             }
             if (alarm5 != "")
             {
                 dr["Description"] = alarm5;
-                dr["EventTime"] = t5.ToString();
+                dr["EventTime"] = t5;
                 dsalarm.Rows.Add(dr);
                 dr = dsalarm.NewRow();
             }
             if (alarm6 != "")
             {
                 dr["Description"] = alarm6;
-                dr["EventTime"] = t6.ToString();
+                dr["EventTime"] = t6;
                 dsalarm.Rows.Add(dr);
                 dr = dsalarm.NewRow();
             }
             if (alarm7 != "")
             {
                 dr["Description"] = alarm7;
-                dr["EventTime"] = t7.ToString();
+                dr["EventTime"] = t7;
                 dsalarm.Rows.Add(dr);
                 dr = dsalarm.NewRow();
             }
             if (alarm8 != "")
             {
                 dr["Description"] = alarm8;
-                dr["EventTime"] = t8.ToString();
+                dr["EventTime"] = t8;
                 dsalarm.Rows.Add(dr);
                 dr = dsalarm.NewRow();
             }
             if (alarm9 != "")
             {
                 dr["Description"] = alarm9;
-                dr["EventTime"] = t9.ToString();
+                dr["EventTime"] = t9;
                 dsalarm.Rows.Add(dr);
                 dr = dsalarm.NewRow();
             }
             if (alarm10 != "")
             {
                 dr["Description"] = alarm10;
-                dr["EventTime"] = t10.ToString();
-                dsalarm.Rows.Add(dr);
-                dr = dsalarm.NewRow();
-            }
+                dr["EventTime"] = t10;
+                dsalarm.Rows.Add(dr);
+                dr = dsalarm.NewRow();
+            }
+            dsalarm.EndLoadData();
             dgvalarm.DataSource = dsalarm;
         }
         #endregion
